Several of the things GameAssets builds are spread over parallel literals that only line up because someone counted. There are the three brick stage colors and the three brick stage scores. There are the four ScoreTextDisplay lists of three entries each. There are the theme ids with their extras flag and the eight sprite names per theme, and the drop names with their bonus types. Adding one stage or popup tier means touching several arrays in step, and a miss fails silently. I want each stage, tier, theme, drop and action defined once as a single entry. Everything built, and everything Session prints, must stay exactly as it is today.

Today the constructor spells out several groups of data as separate literals that must agree by position. `brickStageColors` is a three-element Color array and `brickStageScores` is a three-element int array on the next line. Only a comment ties them together: "Three stage colors go with three scores". The score popup is worse. `ScoreTextDisplay` gets four lists built inline: colors, sizes, lifetimes and thresholds. Again only a comment says they each have three entries. Nothing in the code makes the i-th color belong to the i-th threshold. The compiler cannot tell a list of three from a list of four.

The same pattern appears less sharply elsewhere. The themes are `Theme(1, true), Theme(2, false)` inside a list initializer. Each theme's art comes from eight hand-written interpolations, `$"t{id}_background"` through `$"t{id}_ground_accent"`, and the tuple assignments below them read those by index. The three drops are three calls pairing a name with a `BonusType`. The eight action names sit inline in the `foreach` header, with the comment about who uses them floating above the loop.

The risk is concrete. Say a maintainer adds a fourth stage color for a sturdier brick and forgets the score. `brickStageColors` would have four entries and `brickStageScores` three. A brick in the fourth stage would then probably find no score at index 3, and nothing here would notice. The popup lists have the same shape of failure: an extra threshold without a matching size leaves `ScoreTextDisplay` with lists of different lengths.

I want one row per logical thing, with every column of that thing in the row. Each derived array is then a projection of the table. C# value tuples with named elements fit this well. The file already uses tuples heavily, both in the `Add<T>` calls and in the `Theme` tuple assignments. `(Color color, int score)[]` for brick stages and `(Color color, float size, float lifetime, int threshold)[]` for popup tiers read almost like the data they replace. Adding a stage then forces a score, because a row without one does not compile.

I considered a small class per row, but that means four new types for data that never leaves this file, and the existing style favours tuples. I also considered keeping the arrays and adding a length check. That is exactly the guard-style patch I want to avoid: it only reports the mismatch at runtime, while the table shape rules it out at compile time.

To turn the tables back into what the engine objects expect, I use `System.Linq`: `Select` then `ToArray` for the config arrays, and `Select` then `ToList` for the `ScoreTextDisplay` lists. The resulting types match today's exactly. They are `Color[]` and `int[]` for `brickStageColors` and `brickStageScores`, and `List<Color>`, `List<float>`, `List<float>` and `List<int>` for the popup fields. So whatever `Add<T>` does with the values when it sets the fields sees the same kinds of objects. The new `using System.Linq;` is the only import needed, and it belongs to the standard library.

The tables become private static readonly fields next to the public ones. There is `ActionNames`, `ThemeRows`, `ThemeSlots`, `BrickStages`, `PopupTiers` and `DropKinds`. Keeping them private means no caller gains a new dependency, and every public member keeps its name and type: `Config`, `ScorePopup`, `LevelButton`, `AchievementRow`, `FadingComponent`, `ButtonSprites`, `Cancel`, `Actions` and the layer constants. They are static because none of them depends on the instance. The one instance-dependent step is `Drop`, which reads `Config`, and it stays an instance call inside the constructor's `Select`.

Order matters in several places, and I keep each one. `Actions` is filled by iterating `ActionNames` in the same order as the old inline array. Session prints `"actions: " + string.Join(", ", _assets.Actions.Keys)`, so the listing should come out as move1, jump1, move2, jump2, mousex, mousejump, pause, cancel, as before. `Cancel` is still created right after the loop from `Actions["cancel"]`. `Config.themes` becomes `ThemeRows.Select(...).ToList()`. `ToList` forces evaluation at once, so Theme1 is still created before Theme2, and both still exist before the brick sprites. `bonusDropPrefabs` likewise calls `Drop` for SpeedDrop, MultiBallDrop and ComboDrop in that order, because `ToArray` evaluates eagerly at the same point in the constructor.

`ThemeSlots` holds the eight suffixes in the order the tuple assignments consume them: background, floor, rear_left, rear_right, front_left, front_right, ground_blocker, ground_accent. The art array becomes `Placeholders(ThemeSlots.Select(slot => $"t{id}_{slot}").ToArray())`. `Placeholders` is called with one, two, three and eight separate strings across the file, so it is presumably a params string array and accepts the built array directly. For theme 2 the first name is still t2_background and the seventh is still t2_ground_blocker, so `art[0]` through `art[7]` land where they do now.

Take a brick tinted (0.9, 0.8, 0.2). Today `brickStageColors` is the literal array of three colors. Session's `Array.IndexOf(_assets.Config.brickStageColors, brick.spriteRenderer.color)` finds it at index 1 and prints 1, and the matching score is `brickStageScores[1]`, which is 200. After the change the array is projected from `BrickStages`. Its second row is `(new Color(0.9f, 0.8f, 0.2f), 200)`, so the colors array is the same three values in the same order. Session still prints 1, and index 1 of the scores is still 200. An untinted brick still gives -1, since white is in neither version.

The score popup gives a second check. Today a 300-point score pairs with yellow, size 0.7, lifetime 1.5, because those are the second entries of their lists. With `PopupTiers` the second row is `(Color.yellow, 0.7f, 1.5f, 300)`. The projected lists are white, yellow, red; 0.5, 0.7, 0.9; 1, 1.5, 2; and 0, 300, 1000. That is identical to before, only now they cannot drift apart.

The comments move with the data. The stage comment about Session.Show printing a color's index, with the (0.9, 0.8, 0.2) example, moves onto `BrickStages`. The eight-actions comment moves onto `ActionNames`, and the loop gets a short pointer to it. The popup comment no longer claims "three entries" as a separate fact and instead says the lists come one entry per tier row. The theme-art comment refers to `ThemeSlots` for the naming. The chained-assignment comment inside `Theme` stays true, because `ThemeRows` still pairs id 1 with true and id 2 with false.

Some things deliberately stay as they are. The SFX and music clip assignments each target a different `GameConfig` field, so a table would need a setter per row and read worse than the straight lines. The same goes for the three effect prefabs and the skins. `ButtonSprites` is one call with three names and has no companion array. The layer constants and every prefab builder keep their bodies.

A test should pin the invariants the tables exist for. It should check that `Config.brickStageColors` and `Config.brickStageScores` have equal length, and that index 1 is (0.9, 0.8, 0.2) with score 200. It should check that the `ScoreTextDisplay` on `ScorePopup` has four lists of equal length, with threshold 300 paired to yellow. It should check that `Actions.Keys` comes out in the eight-name order, that theme 2's background sprite is named t2_background with its three flags off, and that `bonusDropPrefabs` names are SpeedDrop, MultiBallDrop and ComboDrop in that order.

@@ -7,6 +7,7 @@
  * reads back when it prints the screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -37,12 +38,62 @@
         /// <summary>The actions the console's press command performs, by name.</summary>
         public readonly Dictionary<string, InputAction> Actions = new Dictionary<string, InputAction>();
 
+        /// <summary>
+        /// Eight action names, in the order Session lists them: Scenes.Bootstrap binds every one
+        /// but cancel to ControlsManager, cancel reaches the menus through Cancel, and
+        /// Session.Press looks any of them up by these keys.
+        /// </summary>
+        private static readonly string[] ActionNames = { "move1", "jump1", "move2", "jump2", "mousex", "mousejump", "pause", "cancel" };
+
+        /// <summary>
+        /// Each theme id with whether its light highlight, ground accent and blocker shadows are on.
+        /// </summary>
+        private static readonly (int id, bool extras)[] ThemeRows = { (1, true), (2, false) };
+
+        /// <summary>
+        /// The eight sprite slots of a theme, in the order Theme assigns them; each sprite is named
+        /// t{id}_{slot}, so theme 2's background is t2_background.
+        /// </summary>
+        private static readonly string[] ThemeSlots =
+        {
+            "background", "floor", "rear_left", "rear_right", "front_left", "front_right", "ground_blocker", "ground_accent",
+        };
+
+        /// <summary>
+        /// One row per brick stage, so a stage color cannot lose its score. Session.Show prints a
+        /// brick as the index of its color in brickStageColors, so a brick tinted (0.9, 0.8, 0.2)
+        /// shows as 1, and a color not in this table shows as -1.
+        /// </summary>
+        private static readonly (Color color, int score)[] BrickStages =
+        {
+            (new Color(0.3f, 0.8f, 0.3f), 100),
+            (new Color(0.9f, 0.8f, 0.2f), 200),
+            (new Color(0.9f, 0.3f, 0.2f), 300),
+        };
+
+        /// <summary>
+        /// One row per score popup tier; ScoreTextDisplay gets each column as its own list, so its
+        /// four lists always hold one entry per row.
+        /// </summary>
+        private static readonly (Color color, float size, float lifetime, int threshold)[] PopupTiers =
+        {
+            (Color.white, 0.5f, 1f, 0),
+            (Color.yellow, 0.7f, 1.5f, 300),
+            (Color.red, 0.9f, 2f, 1000),
+        };
+
+        /// <summary>Each bonus drop prefab's name and the bonus it grants, in bonusDropPrefabs order.</summary>
+        private static readonly (string name, BonusDropItem.BonusType type)[] DropKinds =
+        {
+            ("SpeedDrop", BonusDropItem.BonusType.SpeedBuff),
+            ("MultiBallDrop", BonusDropItem.BonusType.BallMultiplier),
+            ("ComboDrop", BonusDropItem.BonusType.SpeedAndBallMultiplier),
+        };
+
         public GameAssets()
         {
-            // Eight actions: Scenes.Bootstrap binds every one but cancel to ControlsManager,
-            // cancel reaches the menus through Cancel, and Session.Press looks any of them up by
-            // these keys.
-            foreach (string name in new[] { "move1", "jump1", "move2", "jump2", "mousex", "mousejump", "pause", "cancel" })
+            // One action per entry of ActionNames, keyed by that name.
+            foreach (string name in ActionNames)
             {
                 Actions[name] = new InputAction(name);
             }
@@ -52,13 +103,11 @@
             Config.name = "GameConfig";
             Config.levelDataJson = Resources.Load<TextAsset>("levels");
             Config.localizationJson = Resources.Load<TextAsset>("localization");
-            Config.themes = new List<EnvironmentTheme> { Theme(1, true), Theme(2, false) };
+            Config.themes = ThemeRows.Select(row => Theme(row.id, row.extras)).ToList();
             Config.brickSprites = Placeholders("brick_a", "brick_b");
-            // Three stage colors go with three scores; Session.Show prints a brick as the index of
-            // its color in this array, so a brick tinted (0.9, 0.8, 0.2) shows as 1, and a color
-            // not in the array shows as -1.
-            Config.brickStageColors = new[] { new Color(0.3f, 0.8f, 0.3f), new Color(0.9f, 0.8f, 0.2f), new Color(0.9f, 0.3f, 0.2f) };
-            Config.brickStageScores = new[] { 100, 200, 300 };
+            // Both stage arrays come from BrickStages, so they keep the same length and order.
+            Config.brickStageColors = BrickStages.Select(stage => stage.color).ToArray();
+            Config.brickStageScores = BrickStages.Select(stage => stage.score).ToArray();
             Config.splashArtSprites = Placeholders("splash");
             Config.bricksFallSFX = Clips("bricks_fall");
             Config.bricksImpactSFX = Clips("bricks_impact");
@@ -88,22 +137,17 @@
             Config.soloPlayerSkinPrefab = Skin("SoloSkin");
             Config.player1SkinPrefab = Skin("Player1Skin");
             Config.player2SkinPrefab = Skin("Player2Skin");
-            Config.bonusDropPrefabs = new[]
-            {
-                Drop("SpeedDrop", BonusDropItem.BonusType.SpeedBuff),
-                Drop("MultiBallDrop", BonusDropItem.BonusType.BallMultiplier),
-                Drop("ComboDrop", BonusDropItem.BonusType.SpeedAndBallMultiplier),
-            };
+            Config.bonusDropPrefabs = DropKinds.Select(kind => Drop(kind.name, kind.type)).ToArray();
 
             // TextMeshPro, the world-space text type, is what Session.Show reports as a popup;
-            // each of the four ScoreTextDisplay lists has three entries.
+            // each of the four ScoreTextDisplay lists is one column of PopupTiers, one entry per tier.
             ScorePopup = Engine.BuildPrefab("ScorePopup", go =>
             {
                 go.AddComponent<TextMeshPro>();
-                go.Add<ScoreTextDisplay>(("scoreColors", new List<Color> { Color.white, Color.yellow, Color.red }),
-                    ("scoreSizes", new List<float> { 0.5f, 0.7f, 0.9f }),
-                    ("scoreLifetimes", new List<float> { 1f, 1.5f, 2f }),
-                    ("scoreThresholds", new List<int> { 0, 300, 1000 }));
+                go.Add<ScoreTextDisplay>(("scoreColors", PopupTiers.Select(tier => tier.color).ToList()),
+                    ("scoreSizes", PopupTiers.Select(tier => tier.size).ToList()),
+                    ("scoreLifetimes", PopupTiers.Select(tier => tier.lifetime).ToList()),
+                    ("scoreThresholds", PopupTiers.Select(tier => tier.threshold).ToList()));
             });
             LevelButton = Engine.BuildPrefab("LevelButton", go =>
             {
@@ -135,10 +179,9 @@
             var theme = ScriptableObject.CreateInstance<EnvironmentTheme>();
             theme.name = $"Theme{id}";
             theme.themeID = id;
-            // Sprite names carry the theme id, e.g. theme 2's background is t2_background, and the
-            // two tuple assignments take them in exactly this order.
-            Sprite[] art = Placeholders($"t{id}_background", $"t{id}_floor", $"t{id}_rear_left", $"t{id}_rear_right",
-                $"t{id}_front_left", $"t{id}_front_right", $"t{id}_ground_blocker", $"t{id}_ground_accent");
+            // Sprite names carry the theme id and a ThemeSlots entry, e.g. theme 2's background is
+            // t2_background, and the two tuple assignments take them in exactly ThemeSlots order.
+            Sprite[] art = Placeholders(ThemeSlots.Select(slot => $"t{id}_{slot}").ToArray());
             (theme.background, theme.floor, theme.rearLeftBlocker, theme.rearRightBlocker) = (art[0], art[1], art[2], art[3]);
             (theme.frontLeftBlocker, theme.frontRightBlocker, theme.groundBlocker, theme.groundAccent) = (art[4], art[5], art[6], art[7]);
             // The chained assignment gives all three flags the same value: theme 1 turns on the
